Only the synchronous save cleans up rows that were taken off their item. When an item's expenses, issues or payments are replaced and the context is then saved with SaveChangesAsync, the old rows are not marked for deletion. The save then probably fails on the required relationship, or leaves orphaned rows behind. Identity's stores also save asynchronously through this context.

Saving should behave the same whichever way it is called: the synchronous and asynchronous saves must both delete the expense, issue and payment rows that were taken off their item.

The context overrides SaveChanges() to tidy up before saving. It first calls ChangeTracker.DetectChanges(). It then runs DeleteTakenOff for ItemExpense (through Line), ItemIssue (through Item) and ItemPayment (through Item). DeleteTakenOff looks at every tracked entry of the type that is neither Added nor Deleted. If that entry's reference to its item is now null, it sets the entry's state to Deleted. Only after that does it call base.SaveChanges(). The doc comment explains why: the item services replace a list by taking the old rows off it, and because the item is required, a row taken off has to go.

The gap is that DbContext has a second way in. SaveChangesAsync is virtual, and this class does not override it. In EF6 the parameterless SaveChangesAsync() passes CancellationToken.None to SaveChangesAsync(CancellationToken). Neither overload passes through the overridden SaveChanges(). Any caller that awaits a save therefore skips DeleteTakenOff entirely. The entries taken off their item keep their old state with a null reference, and EF has to make sense of a required relationship that now points at nothing. The save probably fails because of that dangling relationship, or, depending on how the mapping turns out, writes an orphan. This is not hypothetical. The context is an IdentityDbContext and is handed to the OWIN pipeline, so the Identity user and role stores work against it, and those stores save through SaveChangesAsync. Any request that changes an item's lists and also goes through the user manager could reach the async path. So could any service that moves to async saving.

The fix is to give the async path the same preparation as the sync one. I move the three DeleteTakenOff calls, together with the DetectChanges call that must come before them, into one private method, DeleteTakenOffRows. SaveChanges() then calls it and returns base.SaveChanges(). A new override of SaveChangesAsync(CancellationToken) calls it and returns base.SaveChangesAsync(cancellationToken). I override only the overload that takes a token, because the parameterless one delegates to it. Overriding both would run the cleanup twice on a parameterless call, and it would add a second entry point to keep in step for no gain. With a single list of the three row types, adding a fourth owned collection later means changing one place, not two.

I considered building the cleanup into the base call some other way. One option is a hook on the change tracker. Another is to make DeleteTakenOff run from ValidateEntity, which both paths reach. ValidateEntity runs per entity, only when validation is enabled, and after the state has already been decided for that pass, so changing states from there is fragile. The explicit pre-save method matches what the file already does and keeps the order the comment describes: detect, mark deleted, save.

The cleanup itself stays synchronous inside the async override. It only touches the change tracker in memory and does no I/O, so nothing is gained by making it awaitable. The async override returns the base task directly rather than awaiting it, which keeps the exception and cancellation behaviour of the base method unchanged. If the token is already cancelled, the states are still marked Deleted before the base call sees the token. That matches what happens when a sync save throws after the cleanup: the context is left with the marked states, which is what a retry would want anyway. The sync path behaves as it does today, with the same calls in the same order and the same return value.

The override needs Task and CancellationToken, so System.Threading and System.Threading.Tasks join the imports. The class summary and the SaveChanges comment should say that both saves delete the taken-off rows, so neither comment implies the rule is sync-only. I leave IDbContext as it is. Callers that hold the context through DbContext get the async override through the virtual call. The registrations and the jobs use SaveChanges() and are unaffected.

An example makes the difference concrete. Take an item with three ItemExpense rows, all loaded and Unchanged. A service removes one from the item's list, so that expense's Line reference becomes null. Under SaveChanges today and afterwards, that entry is marked Deleted and the database ends with two expense rows for the item. Under SaveChangesAsync today, that entry is never marked. The save goes ahead with a required reference missing and probably throws, with the database still holding three rows. After the change, SaveChangesAsync leaves the same two rows as the synchronous save. A second case is a newly Added ItemPayment with no item yet. It is excluded by the Added check in both paths, before and after, so it is never silently turned into a deletion.

A test should pin down that asynchronous parity. Load an item with its expenses, issues and payments, take one of each off, and await SaveChangesAsync. Then check in a fresh context that each of those rows is gone and the others remain. The same test run through SaveChanges should give the identical result. It is also worth asserting that the parameterless SaveChangesAsync() behaves the same as the overload with a token, because that relies on EF's own delegation between the two.

@@ -2,6 +2,8 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Dravafen.Automotive.Common.Configuration;
 using Dravafen.Automotive.Common.Domain.Auto;
 using Dravafen.Automotive.Common.Domain.Common;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The application's database: the Identity users and roles, the entities that the mapping
     /// classes of this assembly configure and those that services reach through repositories.
-    /// The connection string is the one named "DefaultConnection".
+    /// The connection string is the one named "DefaultConnection". Saving, synchronously or
+    /// asynchronously, deletes the item rows that were taken off their item.
     /// </summary>
     public class ApplicationDbContext : IdentityDbContext<ApplicationUser, ApplicationRole, long, ApplicationUserLogin, ApplicationUserRole, ApplicationUserClaim>, IDbContext
     {
@@ -51,15 +54,23 @@
         /// <summary>
         /// Saves the changes. The item services replace an item's expenses, issues and payments by
         /// taking the old rows off its lists (ItemService.ChangeItemExpenses and the like); a row
-        /// taken off its item is deleted, as its item is required.
+        /// taken off its item is deleted, as its item is required. <see cref="SaveChangesAsync(CancellationToken)"/>
+        /// does the same.
         /// </summary>
         public override int SaveChanges()
         {
-            ChangeTracker.DetectChanges();
-            DeleteTakenOff<ItemExpense>(x => x.Line);
-            DeleteTakenOff<ItemIssue>(x => x.Item);
-            DeleteTakenOff<ItemPayment>(x => x.Item);
+            DeleteTakenOffRows();
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the changes asynchronously, deleting the rows taken off their item as
+        /// <see cref="SaveChanges()"/> does. The overload without a token comes here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            DeleteTakenOffRows();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -72,6 +83,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Marks as deleted the expenses, issues and payments that were taken off their item.
+        /// Both the synchronous and the asynchronous saves run this first.
+        /// </summary>
+        private void DeleteTakenOffRows()
+        {
+            ChangeTracker.DetectChanges();
+            DeleteTakenOff<ItemExpense>(x => x.Line);
+            DeleteTakenOff<ItemIssue>(x => x.Item);
+            DeleteTakenOff<ItemPayment>(x => x.Item);
+        }
+
         private void DeleteTakenOff<T>(Expression<Func<T, Item>> item) where T : class
         {
             foreach (var entry in ChangeTracker.Entries<T>().Where(x => x.State != EntityState.Added && x.State != EntityState.Deleted && x.Reference(item).CurrentValue == null).ToList())
